This container class for an eVarMetClass value carries more code than it needs, and some of its comments are wrong. The clone override only forwards to the base class. The note about the zero default sits in the wrong constructor. The serialisation constructor is documented as protected, though it is private. The type lookup gives a confusing reason for reporting the interface type. The getter speaks of a type-cast that never happens.

Please trim the class to what it actually does and make the comments accurate, so readers are not misled. Nothing callers observe should change.

The class holds one internal field, value, of type eVarMetClass. It exposes that field in three forms: typed through GetValue, boxed through GetValueAnyType, and as text through GetValueString. It also overrides GetType to report typeof(IAttrValueClass). Around this small job there is some code and commentary that adds nothing or says the wrong thing, and that is what I want to clean up.

The clearest case is the "eigener Clone operator" region. It holds a RefClone override whose whole body is base.RefClone(). The override keyword means the base class declares RefClone as overridable, and the call to base.RefClone() means the base implementation is not abstract. If I drop the override, virtual dispatch reaches the same base method with nothing in front of it, so clone behaviour stays exactly the same. The region header and doc comment go with it. They describe a "standard function member" that has no function of its own here. Sibling containers probably carry the same boilerplate, but I only touch this class.

I could keep the override as a hook for future reference fields, as the name RefClone suggests. But the class has no reference-typed members that would need deep copying, since an enum is copied by value. A hook that does nothing is the kind of duplication this cleanup targets. If such a field ever appears, adding the override back is trivial.

The constructors come next. The parameterless constructor is declared private, yet its doc calls it the "default protected constructor". The normal constructor contains a two-line comment about the private constructor leaving the enum's zero value. That remark describes the other constructor, not the line it sits above, which just assigns newClass. I move that fact into the doc of the private constructor, where it belongs, and fix the word protected to private. The normal constructor's body shrinks to its single assignment, and its empty param tag gets a short description. I keep the private constructor as it is, including its accessibility, because the serialisation machinery probably relies on it.

Then the getters. GetValueAnyType and GetValueString each read the field directly, in parallel with GetValue. I route both through GetValue() so that the typed getter is the single place where the stored value is read. Any later change to how the value is held or normalised then needs to happen only once. The results stay identical. GetValueAnyType still boxes the same enum value into a ValueType, and GetValueString still returns that enum's ToString(). GetValue's own doc says "returns the value after type-cast", but it returns the field unchanged with no cast. I reword it to say it returns the stored value and give its empty returns tag a description.

The comment in GetType currently claims the interface is used because its name differs from the class name, so the type is "looked up" by the interface. Nothing is looked up. The method returns typeof(IAttrValueClass), and the trailing German remark already gives the real reason: the value ranges correspond to those of the interfaces. I replace the English comment with one that matches this. The interface type is reported because the value range is defined by the interface rather than by the container class. I leave the return statement and the trailing remark untouched, since callers that compare types probably depend on getting the interface type.

For a concrete check, take an instance made through the private constructor, which happens during deserialisation before the field is filled in. Today GetValue() returns default(eVarMetClass), the enum's zero value. GetValueAnyType() returns that same value boxed, and GetValueString() returns its ToString(), which is the name of the zero member or "0" if the enum defines none. After the cleanup the same three calls return the same three results, now reached through GetValue(). Now take an instance built with the internal constructor and some member M. GetValue() returns M, GetValueAnyType() returns M boxed, and GetValueString() returns M.ToString(), both before and after. GetType() returns typeof(IAttrValueClass) in every case.

There are few edge cases. Routing through GetValue() adds one non-virtual call, which is negligible. The removed override cannot change which method a caller reaches, because the base method was already the only code that ran. Nothing outside the class is renamed, and the field, constructors and public methods keep their signatures and accessibility, so other code in the program compiles as before. No serialised layout changes, since the field set is unchanged.

A test should construct an instance with a given member and assert that GetValue, GetValueAnyType and GetValueString agree on it. It should also check that GetType still reports IAttrValueClass. Cloning an instance should still yield an equal value, which pins down that removing the override changed nothing.

@@ -20,20 +20,10 @@
 
         #endregion
 
-        #region eigener Clone operator
-
-        /// <summary>
-        /// standard function member for correct clone operations
-        /// </summary>
-        protected override void RefClone()
-        {
-            base.RefClone();
-        }
-        #endregion
-
         #region Constructor/Destructor
         /// <summary>
-        /// default protected constructor, used for serialisation only
+        /// default private constructor, used for serialisation only;
+        /// the value keeps the zero value of eVarMetClass until it is deserialised
         /// </summary>
         private CAttrValueVarMetClass() 
         { 
@@ -42,11 +32,9 @@
         /// <summary>
         /// normal constructor
         /// </summary>
-        /// <param name="newClass"></param>
+        /// <param name="newClass">the class to store</param>
         internal CAttrValueVarMetClass(eVarMetClass newClass)
         {
-            // No default is given for the field, so the private constructor leaves the enum's zero
-            // value.
             value = newClass;
         }
         #endregion
@@ -54,22 +42,22 @@
         #region Get-Functions
 
         /// <summary>
-        /// returns the value after type-cast
+        /// returns the stored value
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the value</returns>
         public eVarMetClass GetValue() { return value; }
 
         /// <summary>
         /// get the value as a .NET class
         /// </summary>
         /// <returns>the value</returns>
-        public override ValueType GetValueAnyType() { return value; }
+        public override ValueType GetValueAnyType() { return GetValue(); }
 
         /// <summary>
         /// returns the value as string
         /// </summary>
-        /// <returns>the value</returns>
-        public override string GetValueString() { return value.ToString(); }
+        /// <returns>the value as string</returns>
+        public override string GetValueString() { return GetValue().ToString(); }
 
         /// <summary>
         /// returns the type of the value
@@ -77,8 +65,8 @@
         /// <returns>.NET-Type of the value</returns>
         public override Type GetType()
         {
-            // Returns IAttrValueClass, whose name differs from the class name, so look up the type
-            // by the interface.
+            // The value range is the one of the interface, so the interface type is reported
+            // instead of the concrete container class.
             return typeof(IAttrValueClass);    //die Wertebereiche entsprechen denen der Schnittstellen!
         }
 
